A tabbed view picks its first tab by itself, from the saved state or else tab 0, but code that wants to open a particular tab has only a raw index to work with. If it sets that index early, the saved tab arrives later and takes over. Calling code should be able to ask a tabbed view to open the tab for a given tab definition, or the tab that holds a given section. It should learn whether such a tab exists, and its request should win over a saved selection still waiting to be applied. Without such a request, restoring stays as it is.

The tabbed view is built from tab definitions, yet once it is built the only handle on a tab is its position. The loop that fills the strip creates an item and calls `Items.Add(tab)`, and nothing there records which `ViewTab` the item came from. Code that holds a definition, or a section inside one, has to work out the index itself and assign `SelectedIndex`. That makes every caller repeat knowledge that belongs to this class.

The second half of the need is timing. When a saved index exists, the present code looks up the item at that index, dispatches an async delegate, awaits `tiWait.WhenReadyAsync()`, and only then sets `AllowNoTabSelected = false` and `SelectedIndex = newIndeks`. The delegate never asks whether anything happened during the wait. A caller that picks a tab right after construction is therefore overruled as soon as the saved tab becomes ready.

Take a view with four tabs and a saved index of 2. A caller wants the tab at position 1 and sets `SelectedIndex` to 1 while the item at 2 is still being awaited. Under the present lines the delegate resumes, assigns 2, and the caller's choice is gone. Under the new lines the restore carries request number 1 and the caller's `ShowTab` carries request number 2. When the restore resumes it compares 1 with 2 and returns, so the view ends on index 1, whichever of the two items gets ready first.

I give callers two entry points, `ShowTab` for a `ViewTab` and `ShowTabWithSection` for a `ViewSection`. The second walks the sections of each tab and hands the matching tab to the first, so there is one place that turns a definition into an index. Both return a bool, because a definition from another view is an ordinary possibility and the caller may want to do something else then. When the answer is false, no selection request is started, and a restore that is still waiting carries on undisturbed.

To map definitions to positions I keep a list, `_shownTabs`, filled on the line after `Items.Add(tab)`. The alternative is to search the object view's own tab collection at call time, and that would save a field. But that collection belongs to the model, and a designer could probably change it after the strip is built, at which point positions in the model and positions in the strip would drift apart. A list filled beside the items describes what this strip was actually built with.

The comparison is by reference. The caller asks for this particular definition, and I do not want to depend on whether the model types define some looser equality. Two tabs with identical content should still be two tabs. It also settles a null argument without a special case: the list holds only the definitions the strip was built from, none of them matches null, and the result is simply false.

For the timing I move the wait-then-select code out of the restore branch into `SelectWhenReady` and let both the restore and `ShowTab` go through it. Assigning `SelectedIndex` directly in `ShowTab` would be shorter, but the existing code takes care to wait for an item before selecting it, and a request made just after construction meets the same unready item. Sharing the method also means `AllowNoTabSelected` is switched off by whichever request finally applies, so a skipped restore does not leave that flag hanging.

A counter decides who wins. A simple "restore cancelled" flag would cover the saved index, but not two quick calls to `ShowTab`: if the first tab becomes ready after the second, the older request would still land last. With `_selectionRequest` raised on every call and compared after the await, only the newest request applies. The comparison has to sit after the wait, since that is exactly the window in which a newer request can come in. The counter is a plain int, so the calls are meant for the UI thread, and the comment on each public method says so.

The restore itself must keep its odd corners. If the saved index is past the end, say 5 in a strip of three items, the present lines leave `tiWait` null and assign 5 without waiting. `SelectWhenReady` keeps the same bound, `index < Items.Count`, and so does the same thing. With no competing request the number still matches after the await, and the same two assignments follow in the same order. `ShowTab` can never produce such an index, because its positions come from the list.

One thing I leave alone on purpose. A person who taps another tab while the saved one is being awaited does not go through `SelectWhenReady`, so the restore can still replace that choice, as it can today. Treating taps the same way would mean watching every index change, and the saved-state registrations may set the index too; I would have to check that before telling the two apart. The need here is about requests made by code.

Nothing has to change for existing callers. `DynamicView` creates the tabbed view with the data item, the object view, the settings and itself, and I add no constructor argument. Selecting through `ShowTab` still ends in an ordinary `SelectedIndex` assignment, so whatever listens for index changes should react as it does to any other selection; saved state probably follows the new tab as well, which seems right for a tab that was really opened.

A test should pin down the race first: a saved index of 2, a request for the tab at 1 before the item at 2 is ready, and a final index of 1. Next come two successive requests whose items become ready in reverse order, with the later request winning. After that, a section in the third tab should open index 2, and a foreign definition, a foreign section and null should each return false while a pending restore still completes. Finally, a restore with no request at all should end on the saved index.

@@ -6,6 +6,8 @@
  * view, tab headers are wrapped in designer action boxes, and TabbedView keeps the header designer
  * items by index so that selecting a tab selects that item and shows its settings. Once all items
  * are added, the first selection comes from the visual state manager's registrations, or is tab 0.
+ * Calling code can open a tab by its definition or by a section it holds; such a request wins over
+ * a saved selection that is still waiting for its tab.
  */
 using Evdanex.AppStudio.Client.Designer;
 using Evdanex.AppStudio.Client.Extensions;
@@ -20,6 +22,7 @@
 using Evdanex.AppStudio.Runtime.View;
 using Evdanex.AppStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Essentials.Platform;
@@ -175,6 +178,14 @@
             /// by OnCreateTabHeader.
             /// </summary>
             private readonly DesignerItem[] _designerItems;
+            /// <summary>
+            /// The definitions the items were built from, in the same order as Items.
+            /// </summary>
+            private readonly List<ViewTab> _shownTabs = new List<ViewTab>();
+            /// <summary>
+            /// Number of the latest selection request; an older request is dropped after its wait.
+            /// </summary>
+            private int _selectionRequest;
 
             /// <summary>
             /// C'tor
@@ -231,6 +242,71 @@
 
                 // Runs after the subscription, so the first selection reaches the designer items.
                 BuildView(vs);
+            }
+
+            /// <summary>
+            /// Selects the tab built from the given definition. Call it on the UI thread.
+            /// </summary>
+            /// <param name="viewTab">ViewTab</param>
+            /// <returns>False if this view has no such tab; nothing is selected then.</returns>
+            public bool ShowTab(ViewTab viewTab)
+            {
+                int index = _shownTabs.FindIndex(vt => ReferenceEquals(vt, viewTab));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                SelectWhenReady(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Selects the tab that holds the given section. Call it on the UI thread.
+            /// </summary>
+            /// <param name="viewSection">ViewSection</param>
+            /// <returns>False if no tab holds the section; nothing is selected then.</returns>
+            public bool ShowTabWithSection(ViewSection viewSection)
+            {
+                foreach (ViewTab vt in _shownTabs)
+                {
+                    foreach (ViewSection vsn in vt.ViewSections)
+                    {
+                        if (ReferenceEquals(vsn, viewSection))
+                        {
+                            return ShowTab(vt);
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            private void SelectWhenReady(int index)
+            {
+                int request = ++_selectionRequest;
+                // An index past the last item leaves tiWait null, so the index is set without
+                // waiting.
+                TabItem tiWait = index < Items.Count ? Items[index] : null;
+
+                // Dispatched so that waiting for the tab to be ready does not block the caller.
+                SmartDispatcher.BeginInvoke(async () =>
+                {
+                    // wait till the tab is ready
+                    if (tiWait != null)
+                    {
+                        await tiWait.WhenReadyAsync();
+                    }
+
+                    // A newer request came in during the wait and decides the selection.
+                    if (request != _selectionRequest)
+                    {
+                        return;
+                    }
+
+                    AllowNoTabSelected = false;
+                    SelectedIndex = index;
+                });
             }
 
             protected override View OnCreateTabHeader(int i, TabItem ti)
@@ -315,6 +391,7 @@
                     };
 
                     Items.Add(tab);
+                    _shownTabs.Add(vt);
                 }
 
                 EndBatchItemsUpdate();
@@ -333,27 +410,8 @@
 
                 if (newIndeks >= 0)
                 {
-                    TabItem tiWait = null;
-                    // An index past the last item leaves tiWait null, so the index is set without
-                    // waiting.
-                    if (newIndeks < Items.Count)
-                    {
-                        tiWait = Items[newIndeks];
-                    }
-
-                    // Dispatched so that waiting for the tab to be ready does not block the
-                    // constructor.
-                    SmartDispatcher.BeginInvoke(async () =>
-                    {
-                        // wait till the tab is ready
-                        if (tiWait != null)
-                        {
-                            await tiWait.WhenReadyAsync();
-                        }
-
-                        AllowNoTabSelected = false;
-                        SelectedIndex = newIndeks;
-                    });
+                    // Gives way to a ShowTab call made before the saved tab is ready.
+                    SelectWhenReady(newIndeks);
                 }
                 else
                 {
